Every attachment goes out declared as application/zip, whatever its file name says, so a PDF, xlsx or docx reaches the recipient mislabelled and may not preview or open properly. Those three should be sent with their proper content type; any other attachment should stay zip.

When a stream is supplied, the message gets an Attachment built from the stream, fileName and the literal "application/zip". The name and the declared type are therefore independent: a file called informe.pdf travels with a .pdf name and a zip content type. Mail clients that trust the declared type may offer the wrong program or refuse a preview. The information needed to do better is already there, in fileName.

I could let callers pass the type as an extra argument, but then every caller has to know MIME names and existing ones gain nothing until they are changed. Deriving it from the file name fixes them all with the signature untouched. I limit the recognised endings to .pdf, .xlsx and .docx, which have unambiguous registered types. Text formats raise the question of charset, which the name cannot answer, so I leave them out. The fallback remains zip rather than a generic binary type, because callers sending archives, perhaps under unusual names, should see no difference.

With "informe.pdf" the present code declares application/zip; the new code declares application/pdf. "DATOS.XLSX" also goes from application/zip to the spreadsheet type, since the comparison ignores case. "copia.zip", "notas.txt" and a name without an extension all keep application/zip. A null fileName needs care: today it is simply handed to Attachment, so the lookup must not fail on it and returns zip. I compare endings with EndsWith instead of using Path.GetExtension, which on .NET Framework throws for characters that are invalid in paths. That matters because the attachment is built before the try around Send, so a new exception there would probably reach the caller instead of becoming a false result.

A test should send through a local pickup folder and check the attachment's Content-Type for each of the three endings, one in upper case, plus a .zip name, an unknown ending and a null name. The attachment's name and contents should be unaffected.

@@ -44,7 +44,7 @@
 
             //Configuramos el adjunto que queremos añadir al correo
             if (stream != null)
-                mailMessage.Attachments.Add(new System.Net.Mail.Attachment(stream, fileName, "application/zip"));
+                mailMessage.Attachments.Add(new System.Net.Mail.Attachment(stream, fileName, GetAttachmentMediaType(fileName)));
             //Configuramosel cuerpo del correo con el los datos probenientes del email.
             mailMessage.Body = templateContent;
             //Configuramos el cuerpo del correo para que se le el lenguaje o tipo de texto HTML.
@@ -66,5 +66,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Obtiene el tipo de contenido del adjunto a partir de la extensión de su nombre
+        /// </summary>
+        /// <param name="fileName">Nombre del archivo adjunto</param>
+        private static string GetAttachmentMediaType(string fileName)
+        {
+            if (fileName != null)
+            {
+                if (fileName.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase))
+                    return MediaTypeNames.Application.Pdf;
+                if (fileName.EndsWith(".xlsx", System.StringComparison.OrdinalIgnoreCase))
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                if (fileName.EndsWith(".docx", System.StringComparison.OrdinalIgnoreCase))
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            }
+            //Cualquier otro adjunto se envía como zip
+            return MediaTypeNames.Application.Zip;
+        }
     }
 }
